Text attributes such as phase names often end in a number, but they are ordered purely as text, so "Phase 10" comes before "Phase 2" and an erection sequence built on them runs in the wrong order. Let whoever creates the comparer ask for numbers inside text to count by their value. In that mode case is still ignored, leading zeros make no difference, and text that begins with a number comes before text that begins with anything else. Comparers created as they are today must keep their present order, as must values that are not text.

When both values are strings, Compare hands them to string.Compare with the ignore-case argument set to true. That is a reasonable alphabetical order, but it looks at digits one character at a time. For "Phase 10" against "Phase 2" the two strings agree up to the space, and then '1' is weighed against '2', so the result is negative and phase 10 is placed ahead of phase 2.

This matters because the class exists to order erection sequences. The animator passes a CompareAttributeValue to OrderBy and builds its sequence times from the result, so a numbered text attribute with ten or more steps is probably played in the order 1, 10, 2. Padding the names with zeros would avoid it, but that pushes the work onto whoever maintains the model.

I want this to be a choice and not a new default. Some users may rely on the alphabetical order, and the animator creates its comparer with no arguments. A second constructor taking a bool fits best: the parameterless one delegates to it with false, so current callers compile and sort exactly as they do now. The consequence is that the animator does not benefit until it asks for the new mode, which is a separate decision for that code.

The obvious shortcut is to parse the strings as integers when both are numeric. That fails for the very case that prompts this, since "Phase 10" is not a number, and it would need a rule for values too large to parse. Instead I split each string into runs that are either all digits or free of digits, and compare the runs pairwise. The first pair that differs decides. If one string runs out first, the shorter one comes first, so "Phase 2" precedes "Phase 2a", and an empty string precedes any other.

Digit runs need no conversion. Once leading zeros are trimmed, the run with more digits is the larger number, and runs of equal length compare correctly as text. With the new mode on, "Phase 10" against "Phase 2" finds "Phase " equal on both sides, then "10" against "2", where length 2 against length 1 gives a positive result, so phase 2 comes first. "Level 02" against "level 2" gives 0, because case is ignored and the zero is trimmed; under the plain comparison the '0' against '2' makes the first one smaller. A run of only zeros trims to an empty string, which is equal to another such run and shorter than any non-zero number.

A comparer used for sorting must be consistent across any three values, and the risky point is a digit run meeting a text run. If that pair fell back to a text comparison, a character such as a superscript two could land between "10" and "3" in text order while the numeric rule puts 3 before 10, and the ordering would go in a circle. So I use a fixed rule: the number comes first. Because runs alternate between the two kinds, this can only arise at the very start of the strings. I also count only '0' to '9' as digits, so that trimming and comparing lengths stays valid.

There are limits worth accepting. Every digit run is a whole number, so a dot is just a separator and "1.5" sorts before "1.25", which suits section-style numbering but not decimals. A minus sign is likewise ordinary text. Text starting with punctuation follows text starting with a number, which may differ from the alphabetical order. All of this applies only when the mode is requested.

Inside Compare, the new check sits just ahead of the existing string branch and requires the mode as well as two strings. The existing branch and its comment about ignoring case therefore stay true for the default. Values that are not strings never reach the new code, so their handling is the same in either mode. The header comment and class summary describe how values are ordered, so both should mention the choice.

Tests should pin down both modes side by side: "Phase 10" and "Phase 2" in opposite orders, "Level 02" equal to "level 2" only in the new mode, and "Phase 2" before "Phase 2a". I would add a digit run too long for any integer type, a leading number against leading text in both argument orders, and a float pair with the mode on, to show that it leaves other types alone.

@@ -1,7 +1,8 @@
 /*
  * Orders attribute values for sorting erection sequences. Null sorts before any value, and two
  * values of the same supported type compare by value. Any other pair, including values of
- * different types, throws NotSupportedException.
+ * different types, throws NotSupportedException. Strings compare alphabetically or, on request,
+ * with the numbers inside them taken by value, so that "Phase 2" sorts before "Phase 10".
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,22 @@
 namespace TALLENEX.Applications.StruWalker.Controls
 {
     /// <summary>
-    /// Orders attribute values of the same type; null values come first.
+    /// Orders attribute values of the same type; null values come first. Strings sort
+    /// alphabetically unless the numbers inside them are asked to count by value.
     /// </summary>
     public class CompareAttributeValue : IComparer<object>
     {
+        private readonly bool numbersByValue;
+
         public CompareAttributeValue()
+            : this(false)
         {
+        }
+
+        /// <param name="numbersByValue">True to order numbers inside strings by value.</param>
+        public CompareAttributeValue(bool numbersByValue)
+        {
+            this.numbersByValue = numbersByValue;
         }
 
         public int Compare(object x, object y)
@@ -45,6 +56,9 @@
             if (x is Volume && y is Volume)
                 return ((double)(Volume)x).CompareTo((double)(Volume)y);
 
+            if (numbersByValue && x is string && y is string)
+                return CompareNumberedText((string)x, (string)y);
+
             // The third argument makes the comparison ignore case, so "b1" and "B1" compare equal.
             if (x is string && y is string)
                 return string.Compare(x.ToString(), y.ToString(), true);
@@ -71,5 +85,51 @@
 
             throw new NotSupportedException("The attribute values cannot be compared.");
         }
+
+        // Compares run by run, where a run is either all digits or free of digits. A string that
+        // begins with a number comes before one that begins with other text.
+        private static int CompareNumberedText(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                bool isNumber = IsDigit(first[i]);
+                if (isNumber != IsDigit(second[j]))
+                    return isNumber ? -1 : 1;
+
+                string firstRun = ReadRun(first, ref i);
+                string secondRun = ReadRun(second, ref j);
+                if (isNumber)
+                {
+                    // Without leading zeros the number with more digits is the larger one.
+                    firstRun = firstRun.TrimStart('0');
+                    secondRun = secondRun.TrimStart('0');
+                    if (firstRun.Length != secondRun.Length)
+                        return firstRun.Length.CompareTo(secondRun.Length);
+                }
+
+                int result = string.Compare(firstRun, secondRun, true);
+                if (result != 0) return result;
+            }
+
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        // Returns the run that starts at the position and moves the position past it.
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
